The push a wall gives to enemies and knights depends on how they are already moving. It is added to their current velocity, so a fast-falling enemy caught by a new wall can keep dropping, one rushing inward can keep going in, and several pushes in a row stack into a much bigger launch than intended.

A push should leave the character moving away from the wall and upward at no less than the usual speed, whatever it was doing before. Characters already leaving faster keep their speed, and repeated pushes must not pile up. Characters standing still should react as they do today.

The wall pushes characters from two handlers, one for whatever overlaps it at the start and one for later contacts, and each deals with enemies and knights separately. That gives four copies of the same steps: compare the character's x with the wall's x, choose (1,1,0) or (-1,1,0), multiply by a speed, and pass the result to AddForce with ForceMode.VelocityChange. The speed is 10 for an enemy in the initial sample and 5 in the other three cases.

The weakness lies in what VelocityChange means. It ignores mass, which is wanted here, but it adds to the velocity the body already has. The speeds 10 and 5 are therefore increments, while the header comment describes them as the speeds at which characters are flung or pushed. The two readings agree only for a character that is standing still.

Take an enemy at x 3 beside a wall at x 1, moving at (-4,-12,0) when the initial sample finds it. Today it receives (10,10,0) and ends at (6,-2,0), so it drifts outward but still falls although the wall is meant to throw it upward. With the push treated as a minimum, the outward part rises from -4 to 10 and the vertical part from -12 to 10, so it leaves at (10,10,0).

The opposite error matters as well. A knight at x 0 beside a wall at x 1, already moving at (-5,5,0) after one push, goes to (-10,10,0) when a second push of 5 arrives. This can plausibly happen when several pillars touch the same knight, or when an object handled by the initial sample also raises a contact shortly afterwards. Under the new rule the outward component is already 5 and the vertical one is already 5, so the second push leaves (-5,5,0) as it is.

So I want each push to set a floor under the velocity on two axes, outward and up. On x I multiply the current component by the side, which makes outward positive for either side, take the larger of that and the push speed, and multiply by the side again. On y I take the larger of the current value and the push speed. The z component passes through untouched, as it effectively does now, since the push vector has z 0.

The simplest alternative would be to overwrite x and y with the push speed outright. That also cures falling and stacking, but it would slow a character that is already leaving faster, which is strange for a wall whose job is to shove things away. An enemy at x 3 moving at (14,0,0) would be braked to 10 on x. With the minimum it keeps 14 and gains only the upward 10. Today it would reach 24, so this case does change, but in the direction the described speeds suggest.

Another option is to keep AddForce and pass only the missing difference. I decide against it because a force added this way is applied at the next physics step, so the body's velocity does not yet reflect it. Two pushes before that step would each see the old velocity, each compute the full difference, and stack just as they do now. Assigning the velocity makes the second push see the result of the first, and it is equally independent of mass.

Since the rule is now more than a single expression, repeating it four times would be an invitation to drift. I put it in one private method that takes the body and the speed, and the four branches only fetch the Rigidbody and name a speed. The speeds become constants: the enemy has separate initial and contact values of 10 and 5, and the knight needs just one, because both of its cases use 5 today.

The side test keeps its exact comparison. A character whose x is strictly greater than the wall's goes right, and anything else, including an equal x, goes left. I read the position through the body's transform, which is the same transform the present code reads through the controller, because the Rigidbody is fetched from that same object. A character without a Rigidbody fails today with a null reference and still does, so I leave that alone.

One case deserves thought: a character caught between two pillars, to the right of one and to the left of the other. Today two contact pushes of 5 cancel on x and add up to 10 on y. With the floor rule the later push decides the side, so from rest the result is 5 on y and 5 on x toward whichever side the last pillar picks. I find that acceptable, since the character pops out instead of hovering between the two, but the outcome does depend on the order in which the pillars report.

How much inward speed is left when a contact is reported depends on whether the physics step has already resolved the collision, and that comes down to how the sampler raises its event, which still has to be checked. The floor rule gives the same outcome on both axes either way, a good reason to prefer it. It is also worth checking whether the character controllers write their own velocity every frame. If they do, they probably override part of the push today too.

The header comment states the speeds without saying what they are measured against, so I add that they are minimums and that faster outward or upward motion is kept. The comment with the worked enemy example describes a plain velocity change of (10,10,0), which stops being true in general, so its replacement belongs beside the new calculation and uses a moving enemy.

A test should pin down a few outcomes per character type. A resting enemy to the right of the wall ends at (10,10,0) from the initial sample and (5,5,0) from a contact, and a resting knight ends at 5 on both axes in either case. A falling, inbound enemy ends at the full push speed, a character already leaving faster keeps its speed, and two pushes before a physics step equal one. A mirrored case on the left, plus one with equal x, would guard the sign handling.

@@ -4,6 +4,8 @@
  * sideways and up at speed 10, and knights at speed 5. After that, OnCollisionStart bounces
  * projectiles away and pushes both enemies and knights at speed 5. The collision handler is
  * attached when the block leaves the pool and detached when it enters the pool or is destroyed.
+ * The push speeds are minimums, both away from the wall and upward: a character that already
+ * moves faster in one of those directions keeps its speed there, so repeated pushes don't add up.
  */
 using UnityEngine;
 using BelmeZa;
@@ -11,6 +13,11 @@
 
 public class WallBlock : MonoBehaviour, IPoolableObject
 {
+    // Speeds a pushed character has at least, both away from the wall and upward.
+    private const float ENEMY_INITIAL_PUSH_SPEED = 10f;
+    private const float ENEMY_CONTACT_PUSH_SPEED = 5f;
+    private const float KNIGHT_PUSH_SPEED = 5f;
+
     public CollisionSampler m_CollisionSampler;
 
     public void Init(float aWallWidth)
@@ -31,39 +38,16 @@
                 projectile.Kill();
             }
 
-            Vector3 wallSide;
-
             EnemyController enemy = aObject[i].GetComponent<EnemyController>();
             if(enemy != null)
             {
-                // The push side follows the character's x position relative to the wall. An enemy
-                // at x 3 beside a wall at x 1 gets (1,1,0) times 10, a velocity change of
-                // (10,10,0) regardless of its mass.
-                if(enemy.transform.position.x > transform.position.x)
-                {
-                    wallSide = new Vector3(1, 1, 0);
-                }
-                else
-                {
-                    wallSide = new Vector3(-1, 1, 0);
-                }
-
-                enemy.GetComponent<Rigidbody>().AddForce(wallSide * 10, ForceMode.VelocityChange);
+                PushAway(enemy.GetComponent<Rigidbody>(), ENEMY_INITIAL_PUSH_SPEED);
             }
 
             KnightController knight = aObject[i].GetComponent<KnightController>();
             if(knight != null)
             {
-                if(knight.transform.position.x > transform.position.x)
-                {
-                    wallSide = new Vector3(1, 1, 0);
-                }
-                else
-                {
-                    wallSide = new Vector3(-1, 1, 0);
-                }
-
-                knight.GetComponent<Rigidbody>().AddForce(wallSide * 5, ForceMode.VelocityChange);
+                PushAway(knight.GetComponent<Rigidbody>(), KNIGHT_PUSH_SPEED);
             }
         }
     }
@@ -82,36 +66,38 @@
             projectile.Bounce(bounceDirection);
         }
 
-        Vector3 wallSide;
         EnemyController enemy = aObject.GetComponent<EnemyController>();
         if(enemy != null)
         {
-            if(enemy.transform.position.x > transform.position.x)
-            {
-                wallSide = new Vector3(1, 1, 0);
-            }
-            else
-            {
-                wallSide = new Vector3(-1, 1, 0);
-            }
-
-            enemy.GetComponent<Rigidbody>().AddForce(wallSide * 5, ForceMode.VelocityChange);
+            PushAway(enemy.GetComponent<Rigidbody>(), ENEMY_CONTACT_PUSH_SPEED);
         }
 
         KnightController knight = aObject.GetComponent<KnightController>();
         if(knight != null)
         {
-            if(knight.transform.position.x > transform.position.x)
-            {
-                wallSide = new Vector3(1, 1, 0);
-            }
-            else
-            {
-                wallSide = new Vector3(-1, 1, 0);
-            }
+            PushAway(knight.GetComponent<Rigidbody>(), KNIGHT_PUSH_SPEED);
+        }
+    }
 
-            knight.GetComponent<Rigidbody>().AddForce(wallSide * 5, ForceMode.VelocityChange);
+    private void PushAway(Rigidbody aBody, float aSpeed)
+    {
+        // The push side follows the character's x position relative to the wall.
+        float side = -1;
+        if(aBody.transform.position.x > transform.position.x)
+        {
+            side = 1;
         }
+
+        // The velocity is raised to the push speed, not increased by it. An enemy at x 3 beside a
+        // wall at x 1, moving at (-4,-12,0), leaves a push of 10 at (10,10,0) regardless of its
+        // mass.
+        Vector3 velocity = aBody.velocity;
+        velocity.x = side * Mathf.Max(velocity.x * side, aSpeed);
+        velocity.y = Mathf.Max(velocity.y, aSpeed);
+
+        // Assigned directly because AddForce only shows up in the velocity after the next physics
+        // step, and a second push before that step would be added on top of the first.
+        aBody.velocity = velocity;
     }
 
     #region " IPoolableObject "
